Enumerating the message insert table as SQL data records hands out one record object for every message. That works for a consumer that finishes each row before moving on. Anything that collects the rows first, such as a list, a batch splitter or a test that compares rows, ends up with every entry showing the last message.

Let the caller choose, for a given table, to receive rows that stay valid after the enumeration advances. It must also be possible on a table created empty. Tables that do not ask for this must keep producing rows exactly as they do today, including the single shared record.

The enumerator builds one SqlDataRecord before the loop, writes each message into it, calls PrepareDataRecord and yields that same object. The comment beside the yield already admits the consequence: a consumer that keeps earlier rows finds that they all show the most recently written message. Nothing on the class lets a caller opt out, so the only ways round it are to read each row immediately or to copy the columns by hand.

Two messages make it concrete. Say the first has isSent true and the second has isSent false, and the rows are gathered into a list. Under the present lines the list holds two references to one record, so GetBoolean(1) gives false for both entries, and GetGuid(0) gives the second message's identifier twice. Read one at a time, the same rows give true and then false, which is why the problem stays hidden until somebody buffers.

The cause is only where the record is created. The column definitions are fixed for the whole enumeration and can be shared safely, because SqlMetaData describes a column and carries no row value. The record is the part that holds values. So I want to separate the two: keep the definitions in an array built once, and create a record from that array whenever one is needed. By default that happens on the first message only; with the option on, it happens on every message.

I prefer an option to always creating a fresh record. Sending a table-valued parameter probably reads each row before asking for the next, so reuse is right there and avoids an allocation per message. It matters more when rows are kept: the schema has an nvarchar(max) column for MessageBody, and a buffered set of records holds every body for as long as the list lives. A caller should take on that cost knowingly, so the default stays false. A separate method returning a list would be another route, but it would force buffering on callers who only need a few rows at a time, and it would not help code that takes an IEnumerable of SqlDataRecord.

I make the option a settable property, not a constructor argument. The message repository creates this table with the parameterless constructor and returns it, so a constructor argument would be out of reach for whoever receives that object. A property works there, and an object initializer covers the constructor that takes a list. That existing creation call compiles unchanged and gets the default of false.

With UseNewRecordPerMessage set to true, the two messages above produce two distinct records: GetBoolean(1) gives true for the first and false for the second, even after the enumeration has finished. With it left false, the record is created on the first pass because the variable is still null, and reused afterwards, so the buffered result is false and false as now. An empty table yields nothing in either mode; the small difference is that no record is built for it at all.

The flag is read on each pass, so flipping it halfway has an effect. Turning it off midway means the last record handed out gets overwritten by the next message, so the property's documentation should say to set it before enumerating. Several comments also stop being true as general statements: the file header, the remark that the record is built once per enumeration, the one about a forgotten column keeping the previous message's value, and the one at the yield. In the new mode a forgotten column would be NULL instead, since a new record starts out empty.

A test should buffer two differing messages with the option on and check that the records are different objects with their own column 0 and column 1 values. A second should leave the option alone and check that both entries are the same instance, which pins the default. PrepareDataRecord still receives the record about to be yielded, after the columns are set; whether any implementation holds on to a record between calls is worth checking, though it probably does not.

@@ -5,8 +5,9 @@
  * enumerator walks. When a consumer enumerates the object as IEnumerable<SqlDataRecord>, the
  * enumerator builds the schema once and then, for each message, writes every column by ordinal,
  * turning null references and empty nullables into DBNull. It then calls PrepareDataRecord on the
- * message and yields the record. The same record instance is yielded for every message, so each
- * row must be read before the consumer advances.
+ * message and yields the record. By default the same record instance is yielded for every message,
+ * so each row must be read before the consumer advances. Setting UseNewRecordPerMessage gives every
+ * message a record of its own, for consumers that keep rows after advancing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         #endregion Constructor(s)
 
         /// <summary>
+        /// Chooses whether each message is written to its own record. When false, the default, one
+        /// record is reused for the whole enumeration, which suits a consumer that reads each row
+        /// before advancing, such as a table-valued parameter. When true, every yielded record
+        /// stays valid after the enumeration advances, so the rows can be buffered, at the cost of
+        /// one record per message. Set it before enumerating: the value is read for each message.
+        /// </summary>
+        public bool UseNewRecordPerMessage { get; set; }
+
+        /// <summary>
         /// Explicit interface implementation, so it is reached only through an
         /// IEnumerable&lt;SqlDataRecord&gt; reference, such as when the object is passed as a
         /// table-valued parameter value. Other enumeration of the object still uses the base type's
@@ -51,9 +61,9 @@
             // The order of these SqlMetaData entries fixes the column ordinals 0 to 43 used by the
             // Set calls below; inserting, removing or reordering an entry shifts every later
             // ordinal, and the loop indexes must change with it. A length of -1 (MessageBody) is
-            // SqlMetaData's value for an nvarchar(max) column. The record is built once per
-            // enumeration, not once per message.
-            var sdr = new SqlDataRecord(
+            // SqlMetaData's value for an nvarchar(max) column. The definitions are built once per
+            // enumeration and shared by every record created from them.
+            var columns = new SqlMetaData[] {
                         new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.UniqueIdentifier),
                         new SqlMetaData("isSent", System.Data.SqlDbType.Bit),
                         new SqlMetaData("isRead", System.Data.SqlDbType.Bit),
@@ -98,13 +108,21 @@
                         new SqlMetaData("AmendmentUniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
                         new SqlMetaData("MessageBoxMessages", System.Data.SqlDbType.BigInt),
                         new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
-                        );
-
-            // Each pass overwrites all 44 columns of the single shared record, with a value or
-            // with DBNull. A column added without a write in both branches would keep the previous
-            // message's value.
+                        };
+
+            SqlDataRecord sdr = null;
+
+            // Each pass writes all 44 columns of the current record, with a value or with DBNull.
+            // A column added without a write in both branches would keep the previous message's
+            // value whenever the record is reused.
             foreach(var d in this)
             {
+                // The first message always needs a record; later ones get a new one only on request.
+                if (sdr == null || UseNewRecordPerMessage)
+                {
+                    sdr = new SqlDataRecord(columns);
+                }
+
                 // Columns 0 to 3 come from non-nullable members and are written directly.
                 sdr.SetGuid(0, d.UniqueIdentifier);
                 sdr.SetBoolean(1, d.isSent);
@@ -174,8 +192,9 @@
                 // it writes into the record is in place when the consumer reads the row.
                 d.PrepareDataRecord(sdr);
 
-                // Yields the same instance on every iteration. A consumer that keeps references to
-                // earlier rows will find they all show the most recently written message.
+                // Unless UseNewRecordPerMessage is set, this is the same instance on every
+                // iteration, and a consumer that keeps references to earlier rows will find they
+                // all show the most recently written message.
                 yield return sdr;
             }
         }
